Paint in svg_3dsettlerthickener repeats the same pen and fill mode settings before each shape and prepares a brush that the final depth edge never uses. Simplify it so each shape states only what differs, with the drawing itself unchanged, so a restyle is less error-prone.

Paint starts by giving _p opaque black at width 2 and _fm the Winding mode. Before the lighter front it assigns exactly the same three values again, and before the depth edge it does so once more. Only the brush really changes, from gray 127 to gray 178. The repetition suggests that each shape has its own outline style, and anyone who wants a heavier outline has to alter the width in three places or end up with a mismatched box.

The depth edge carries the most excess. It sets _b to a fully transparent white, but the only drawing call that follows is DrawLines, which takes the pen and the points and no brush. It also allocates a two-element array to describe a single segment. Graphics.DrawLine takes the four coordinates directly, so I can state the segment in one call. I considered a shared helper for the two filled faces, but with the pen settings stated once, what remains per face is a colour, its points and two calls, so a helper would add more than it saves.

The output should stay the same. For the front face, the brush is 255,178,178,178 and the pen is black at width 2 both now and afterwards, because nothing between the first setup and that point needs to touch the pen. For the depth edge, the present code strokes from (485, 46) to (515, 15) with that pen, and DrawLine with 485f, 46f, 515f, 15f strokes the same segment, still after both fills.

One side effect differs: after Paint, _b keeps the front's gray instead of transparent white, and _pointfs keeps the front outline instead of the two edge points. Both are inherited, so it still has to be checked that nothing reads them between paints; probably nothing does, since Paint assigns what it uses. The header comment says each shape block overwrites all of that state, which stops being true, so it needs rewording. A useful test renders onto a 530 by 324 bitmap before and after and compares the pixels, including those along the depth edge.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed grayscale box in depth: a darker back shape, a lighter front face whose lower
  * edge comes to a point at (250, 309), then one black diagonal edge. Coordinates are absolute
- * within the 530 by 324 extent set by the constructor. Each shape block overwrites the inherited
- * brush, pen, fill mode and point array, and Paint resets the transform of g at the end.
+ * within the 530 by 324 extent set by the constructor. The inherited pen and fill mode are set
+ * once for all three shapes, each filled face sets its own brush color and point array, and
+ * Paint resets the transform of g at the end.
  */
 namespace ZalnoDex
 {
@@ -12,6 +13,7 @@
 
         public override void Paint( System.Drawing.Graphics g )
         {
+            // The pen and fill mode set here serve every shape below; only the brush color changes.
             _b.Color = System.Drawing.Color.FromArgb( 255,127,127,127 );
             _p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
             _p.Width = 2;
@@ -28,9 +30,6 @@
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
 	        _b.Color = System.Drawing.Color.FromArgb( 255,178,178,178 );
-            _p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
 	        // Lighter front: a rectangle spanning x 15–484 and y 45–239, with its bottom replaced
 	        // by two edges that meet at (250, 309).
 	        _pointfs = new System.Drawing.PointF[6];
@@ -42,16 +41,9 @@
 	        _pointfs[5] = new System.Drawing.PointF(250f, 309f);
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
-	        _b.Color = System.Drawing.Color.FromArgb( 0,255,255,255 );
-            _p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-	        _pointfs = new System.Drawing.PointF[2];
 	        // Depth edge from the front's top-right corner toward (515, 15), drawn last so it sits
 	        // on both fills.
-	        _pointfs[0] = new System.Drawing.PointF(485f, 46f);
-	        _pointfs[1] = new System.Drawing.PointF(515f, 15f);
-	        g.DrawLines(_p, _pointfs);
+	        g.DrawLine(_p, 485f, 46f, 515f, 15f);
 
             g.ResetTransform();
 
